The window declarations in NativeMethods mix two character sets. Window classes are registered through the Unicode API, but default message processing, SendMessage, PostMessage and LoadCursor have no character set and so bind to the ANSI entry points. Any text that passes between the two sides is misread: a UTF-16 window title is cut after its first Latin letter, for example. All window calls that exist in both flavours should use the Unicode one, so text arrives intact. Signatures, last-error behaviour and the numeric and WM_COPYDATA messages must keep working for existing callers.

The window imports do not agree on a character set. RegisterClassEx is declared with CharSet.Unicode, as is SendMessageTimeout, so both resolve to their W versions. The four SendMessage overloads, PostMessage, DefWindowProc and LoadCursor give no CharSet at all. For a DllImport in C# that means Ansi, and since user32 exports these functions only as A and W pairs, the runtime binds them to SendMessageA, PostMessageA, DefWindowProcA and LoadCursorA.

That matters because a class registered through RegisterClassExW is a Unicode class. Windows hands its window procedure UTF-16 text and expects it to treat text that way. The fake window's procedure passes unhandled messages to DefWindowProc, so every text message it does not handle lands in a function that reads the same pointer as single-byte characters. Nothing converts in between, because the procedure calls DefWindowProcA directly.

Take a window of such a class created with the title "Jobs", assuming creation goes through the Unicode call as well, which is probably so. During WM_NCCREATE the name pointer refers to the bytes 4A 00 6F 00 62 00 73 00. DefWindowProcA reads 4A, meets the zero byte and stores "J" as the title. With DefWindowProcW the same bytes are read as four UTF-16 units and the title is "Jobs". Today the fake window is created with string.Empty, whose first byte is already zero, so both versions give an empty title. That is why the fault stays latent: it shows only once somebody gives the window a name or sets its text.

SendMessage has the mirror image of the problem. If a caller puts a pointer to UTF-16 "Jobs" in lParam and sends WM_SETTEXT to a Unicode window, SendMessageA assumes the buffer is ANSI, converts it up to the first zero byte and delivers "J". Bound to SendMessageW, the pointer reaches the Unicode window without that conversion and the text is whole. The overloads take a bare IntPtr, so nothing in the signature warns the caller which encoding is expected.

The fix is to state CharSet.Unicode on those seven imports. I considered going the other way and making the class registration ANSI, but WNDCLASSEX is itself laid out with CharSet.Unicode and the neighbouring text calls are Unicode, so that would move more code towards the weaker encoding. Renaming the imports to explicit W names would also work, but it would break callers such as the fake window, which calls DefWindowProc by its present name. Setting only the attribute keeps every name, parameter and return type.

I keep SetLastError exactly as it is on each import. SendMessage and PostMessage have it and retain it; DefWindowProc and LoadCursor do not, and I do not add it. Adding it could overwrite an error code that a caller reads later, and that has nothing to do with the character set. So the only thing that varies is which of the two native functions is reached.

The traffic that is probably most important here is between the host and the worker process. Those messages sit in the WM_USER range or are WM_COPYDATA. Windows does not translate text for private messages, and for WM_COPYDATA it copies cbData bytes from lpData without interpreting them. The COPYDATASTRUCT that the data transfer code builds therefore arrives byte for byte the same through SendMessageW as through SendMessageA, and the two processes need not be updated together.

LoadCursor is the one case without a visible effect. Its cursorName is an int, so it can carry only a numeric identifier, and 32512, the standard arrow, yields the same cursor from either version. I include it because leaving one window import on the ANSI side would keep the mixture alive and invite the next declaration to copy it. A short comment at the head of the region states the rule, and the comments on the delegate and on DefWindowProc say why the pairing matters.

There is one thing to check among callers. Any code that deliberately passes an ANSI buffer through the IntPtr overloads in a text message such as WM_SETTEXT would now have it read as UTF-16. I do not expect such code, since the known uses here are private messages and WM_COPYDATA, but a search for text messages sent this way is worthwhile before release.

A test should register a class through RegisterClassEx with a procedure that forwards everything to DefWindowProc, create a window titled "Jobs", and read the title back through a Unicode call, expecting all four letters. It should then send WM_SETTEXT with a UTF-16 buffer containing non-Latin characters and expect the same string back. A third case should send a WM_COPYDATA payload with zero bytes inside it and compare length and contents, to pin down that the binary path is unaffected.

@@ -19,6 +19,10 @@
 		}
 
 		#region windows and messages
+		// Functions that exist in an A and a W version are all bound to the W one (CharSet.Unicode).
+		// Without CharSet the import falls back to the A version, which misreads the UTF-16 text
+		// of the Unicode window classes registered here.
+
 		public const int WM_USER = 0x0400;
 		public const int WM_COPYDATA = 0x4A;
 		public const int WM_CLOSE = 0x10;
@@ -34,6 +38,11 @@
 			public IntPtr lpData;
 		}
 
+		/// <summary>Window procedure of a class registered with <see cref="RegisterClassEx"/>.</summary>
+		/// <remarks>
+		/// Such a class is a Unicode one: text that wParam or lParam points to is UTF-16.
+		/// Unhandled messages go to <see cref="DefWindowProc"/>, which expects the same.
+		/// </remarks>
 		public delegate IntPtr WndProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -53,15 +62,16 @@
 			public IntPtr hIconSm;
 		}
 
-		[DllImport("user32.dll", SetLastError = true)]
+		// A text buffer passed as IntPtr must be UTF-16; WM_COPYDATA data is copied as plain bytes.
+		[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern IntPtr SendMessage(IntPtr hWnd, WorkerMsg msg, IntPtr wParam, IntPtr lParam);
-		[DllImport("user32.dll", SetLastError = true)]
+		[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern IntPtr SendMessage(IntPtr hWnd, WorkerMsg msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
-		[DllImport("user32.dll", SetLastError = true)]
+		[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
-		[DllImport("user32.dll", SetLastError = true)]
+		[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
-		[DllImport("user32.dll", SetLastError = true)]
+		[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 		[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint msg, UIntPtr wParam, string lParam, uint flags, uint timeout, out UIntPtr result);
@@ -76,9 +86,11 @@
 		public static extern bool DestroyWindow(IntPtr hWnd);
 		[DllImport("user32.dll")]
 		public static extern bool UpdateWindow(IntPtr hWnd);
-		[DllImport("user32.dll")]
+		/// <summary>Default processing for windows whose class is registered with <see cref="RegisterClassEx"/>.</summary>
+		/// <remarks>Has to be Unicode like the class, otherwise a window title ends at its first zero byte.</remarks>
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
 		public static extern IntPtr DefWindowProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
-		[DllImport("user32.dll")]
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
 		public static extern IntPtr LoadCursor(IntPtr hInstance, int cursorName);
 		[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern ushort RegisterClassEx(ref WNDCLASSEX wcex);
